The limited-offer end time in the player data is only a raw timestamp. Every screen that shows the offer has to work out for itself whether it is still running and how long is left. Once the end has passed, that sum goes negative, and a save that never set an end counts as long expired. The player data should answer both questions in one place, with the time left never dropping below zero.

PlayerData keeps redPackHotTime_End as a plain System.DateTime. Its comment says RedPackHotTimeIcon and RedPackHotTimePopup count down to it, so each of them probably subtracts the current time on its own. Nothing in the data class interprets the value. Subtracting now from the end gives a negative TimeSpan once the offer is over. A save that never set the field holds the default DateTime, which produces a very large negative span, and every caller has to remember to clamp or compare it. Elsewhere in the program the end is set as DateTime.Now.AddMinutes(90), so the local clock is the right reference.

I want PlayerData to answer the question itself, next to the field, with the moment passed in. That keeps it a plain serializable class that tests can drive with fixed times. The class gets two methods. RedPackHotTimeRemaining clamps the difference at TimeSpan.Zero. IsRedPackHotTimeActive is true only while now is strictly before the end. PlayerInfo gets a parameterless IsRedPackHotTimeActive that passes System.DateTime.Now, in the same way GetMyTurretLevel already wraps myData for the shop screens. I am not putting DateTime.Now inside PlayerData, because that would make the expiry boundary impossible to test. The field keeps its name and type, so saved data and the existing writes still work.

Take an end set to 90 minutes after some moment T. At T the remaining time is 90 minutes and the offer is active. One minute after the end, the bare subtraction gives minus one minute. The new method gives TimeSpan.Zero and IsRedPackHotTimeActive gives false. At exactly the end, the remaining time is zero and the offer is inactive, so the two methods never disagree. An unset end (DateTime.MinValue) gives zero and false. The subtraction only yields a tick count that fits in a TimeSpan, so it cannot overflow. DateTime subtraction ignores Kind, so callers must pass a local time, as the wrapper does.

Tests should pin the boundary at the exact end, a moment just before it, the default DateTime, and a future end. The icon and popup can switch to these methods later. Their current arithmetic keeps working unchanged.

@@ -39,6 +39,14 @@
         // upgrade from 7.9, gives 12. Level throws ArgumentOutOfRangeException for any value
         // outside the named turrets.
         return (int)myData.Level(turret);
+    }
+
+    /// <summary>
+    /// Whether the limited offer in myData is still running, by the local clock its end is set from.
+    /// </summary>
+    public bool IsRedPackHotTimeActive()
+    {
+        return myData.IsRedPackHotTimeActive(System.DateTime.Now);
     }
 }
 
@@ -86,6 +94,21 @@
     /// The end of the limited offer that RedPackHotTimeIcon and RedPackHotTimePopup count down to.
     /// </summary>
     public System.DateTime redPackHotTime_End;
+
+    /// <summary>
+    /// Time left on the limited offer at now, never negative: zero once the end has passed or if
+    /// no end was ever set.
+    /// </summary>
+    public System.TimeSpan RedPackHotTimeRemaining(System.DateTime now)
+    {
+        System.TimeSpan remaining = redPackHotTime_End - now;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    public bool IsRedPackHotTimeActive(System.DateTime now)
+    {
+        return now < redPackHotTime_End;
+    }
 
     /// <summary>
     /// The turret's ownership field, for reading and writing.
